In debug builds, a stanza node's log text is always an empty string, so neither a log line nor the debugger shows what a stanza contains. ToLogStanza should return the whole element: its tag, its attributes and all nested children, indented by depth. Payload bytes stay a "[data]" placeholder, and an element that has both a payload and children should show both. A null entry among the children should be marked as such, not reported as the end of the stream. Quotes, backslashes and line breaks in attribute values must not break the layout. Builds without DEBUG keep returning an empty string.

ToLogStanza creates a StringBuilder and returns its content straight away. Nothing is written in between, so the result is an empty string for every node, whatever it holds. The method that knows how to format a node, LogStanza, sits directly below and takes exactly the builder, indent and node that ToLogStanza could hand it. The first cause is simply that the two are not connected.

Connecting them is not enough. When LogStanza reaches an element with children, it closes the start tag, computes a deeper indent in subspace, and then runs a foreach over node.children whose body is empty. The indent is never used and the children never appear. A stanza is mostly nesting, so an iq with its content missing would be only slightly more useful than the empty string.

Take a node tagged iq with the attribute id set to 7 and one child tagged ping that has no attributes, payload or children. Today ToLogStanza gives an empty string. With only the missing call in place it would give a line with the iq start tag followed directly by the iq closing tag, as if the element were hollow. With the recursion as well, the text is `<iq id="7">`, then `<ping />` indented by three spaces, then `</iq>`, each on its own line.

Recursion gives the null branch at the top of LogStanza a new meaning. It writes "end of stream." with no indent. ToLogStanza passes this, which is never null, so the only way a null arrives is as an empty slot in a children array. Calling that the end of the stream would mislead whoever reads the output, and the missing indent would break the tree shape. I write "[null]" at the current indent instead, in the same bracketed style as the payload placeholder. Skipping the slot silently is the alternative, but a null among the children is exactly the sort of oddity a person inspecting a stanza wants to see.

The payload branch has a related gap. If data is non-empty, it writes the placeholder and the closing tag and returns, so any children of the same node are never looked at. Both are public fields, and the binary writer counts one slot for children and another for data independently, so a node carrying both is representable on the way out. A log text that drops half of such a node is wrong in precisely the unusual case where someone needs it.

I therefore work out two facts up front, hasData and hasChildren, and let the rest follow from them. Neither one means self-closing, as now. Otherwise the start tag is closed once, the placeholder is written if there is a payload, the children are written if there are any, and the existing closing tag ends the element. This is smaller than keeping the early return and copying the child loop into it, and there is only one spot left that writes the closing tag. For a node with only a payload the text comes out in the same shape the old branch has: start tag, "[data]" three spaces deeper, closing tag. An empty byte array with no children still counts as no payload and remains self-closing.

Attribute values need care once the text is really read. They go verbatim between double quotes today. A value of `a"b` under a key called name is formatted as `name="a"b"`, where the reader cannot tell where the value ends, and a value with a line break splits the start tag over two lines and ruins the indentation. I escape the backslash, the double quote, carriage return and line feed with a backslash, so the example becomes `name="a\"b"` and every start tag stays on one line. The backslash has to be replaced first, otherwise the ones introduced for the other characters would be doubled.

XML entities would be the other obvious choice for escaping, since the output looks like XML. I prefer backslashes because the text is for people and is not parsed by anything as far as I know, and because \n is easier to recognise at a glance than a numeric entity. Keys are left as they are; they are probably short protocol names. A null value goes through the null-conditional call and still prints as nothing between the quotes.

The Conditional attribute on LogStanza stays. It means that a build without DEBUG drops the call, and ToLogStanza returns an empty string there just as it does now. I could remove the attribute and have the text everywhere, but attribute values would then end up in the logs of shipped builds, and each call would pay for walking the tree. That is a separate decision, so I state the behaviour in the summary of ToLogStanza, where someone puzzled by an empty result will look first.

In debug builds the cost does become real. A group stanza with many participant children yields one line or more per participant, and the debugger asks for the same text when it displays a node. I accept that, since a shortened text would again hide content. Code that already writes the result of ToLogStanza to a log will begin to produce multi-line entries in debug builds; whether any such place assumes a single line still has to be checked.

The signatures of ToLogStanza and LogStanza do not change, so existing calls compile as before. Rendering only reads the node's fields and appends to a builder, so asking for the text has no effect on the stanza itself.

Tests belong in a configuration that defines DEBUG. They should pin the exact text for the iq and ping example, a three-level tree to prove the indent grows at each step, a payload-only node, a node with both payload and children, a children array containing a null, and values with a quote, a backslash and a line break. One check in a build without DEBUG should assert the empty string, so that the difference between the two configurations stays deliberate.

@@ -385,9 +385,15 @@
             this.data = dataBytes;
         }
 
+        /// <summary>
+        /// Indented, multi-line text of this node and everything below it, for logs and for the
+        /// debugger display. Always empty in builds that don't define DEBUG, because the call to
+        /// LogStanza is left out there.
+        /// </summary>
         public string ToLogStanza()
         {
             StringBuilder sb = new StringBuilder();
+            LogStanza(sb, string.Empty, this);
 
             return sb.ToString();
         }
@@ -399,10 +405,11 @@
         [System.Diagnostics.Conditional("DEBUG")]
         private static void LogStanza(StringBuilder sb, string space, ProtocolTreeNode node)
         {
-            // A null node is logged as the end of the stream.
+            // ToLogStanza starts from an existing node, so a null here is an empty slot in a
+            // children array. It is shown rather than skipped.
             if (node == null)
             {
-                sb.Append("end of stream.\n");
+                sb.AppendFormat("{0}[null]\n", space);
                 return;
             }
 
@@ -415,28 +422,17 @@
             {
                 foreach (ProtocolKeyValue pair in node.attributes)
                 {
-                    // Keys and values are written verbatim inside double quotes.
-                    sb.AppendFormat(" {0}=\"{1}\"", pair.key, pair.value);
-                }
-            }
-
-            // A payload takes precedence over children and is shown as a "[data]" placeholder
-            // rather than its bytes.
-            if (node.data != null && node.data.Length > 0)
-            {
-                // Close start tag
-                sb.Append(">\n");
-
-                // Write body
-                sb.AppendFormat("{0}   [data]\n", space);
-
-                // Write closing tag
-                sb.AppendFormat("{0}</{1}>\n", space, node.tag);
-                return;
-            }
+                    // Keys are written verbatim; values are escaped so that they stay inside
+                    // their double quotes and on one line.
+                    sb.AppendFormat(" {0}=\"{1}\"", pair.key, EscapeForLog(pair.value));
+                }
+            }
+
+            bool hasData = node.data != null && node.data.Length > 0;
+            bool hasChildren = node.children != null && node.children.Length > 0;
 
             // Elements with neither data nor children are written self-closing.
-            if (node.children == null || node.children.Length == 0)
+            if (!hasData && !hasChildren)
             {
                 // End start element
                 sb.Append(" />\n");
@@ -447,12 +443,37 @@
             sb.Append(">\n");
 
             string subspace = space + "   ";
-            foreach (ProtocolTreeNode child in node.children)
-            {
+
+            // A payload is shown as a "[data]" placeholder rather than its bytes. It does not
+            // hide the children of a node that has both.
+            if (hasData)
+            {
+                sb.AppendFormat("{0}[data]\n", subspace);
+            }
+
+            if (hasChildren)
+            {
+                foreach (ProtocolTreeNode child in node.children)
+                {
+                    LogStanza(sb, subspace, child);
+                }
             }
 
             // Write closing tag
             sb.AppendFormat("{0}</{1}>\n", space, node.tag);
         }
+
+        /// <summary>
+        /// Backslash-escapes the characters that would end the quoted value or break the line.
+        /// Null stays null and is formatted as an empty value.
+        /// </summary>
+        private static string EscapeForLog(string value)
+        {
+            // The backslash goes first, so that the ones added afterwards are not doubled.
+            return value?.Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
     }
 }
